Every tab in an inspect window header can always be opened. When a tab makes no sense for what is being inspected, the window cannot close it off: a click or confirm still plays the sound and switches to its page. Let a window mark a tab as unavailable and available again. An unavailable tab should ignore clicks and confirms, not light up on hover, and optionally have its own icon. If it was the open tab, another visible, available tab should open instead, or none if there is none. Tabs start available, and selecting from code keeps working.

The header tab knows exactly one piece of state, `_isSelected`, exposed through `IsSelected`. `OnPointerClick` plays the button sound and calls `Select(true)` without asking anything first, and `EvaluateConfirm` forwards to that same method. So whatever the window is showing, a player can always reach every tab. The monster window has a button for ally commands next to items and body parts, which is the sort of tab that probably does not apply to every monster, and the button offers that window no way to say so.

What I want is a second piece of state, independent of selection: whether the player may open the tab. It starts as true, so existing windows that never touch it behave as they do now. I expose it as `IsTabAvailable` and change it through `SetTabAvailable`. I include "Tab" in the names because the class derives from `Navigable`, and I still have to check what that base declares; a more specific name makes an accidental clash less likely.

Hiding the button's game object would be the obvious alternative. It makes the header jump around between targets, though, and it does nothing about the page that is already open. Blocking inside `Select` itself is another option, but that method also serves code. The corpse window calls `SelectSilent` on its tabs and switches pages from the silent event, so a refusal deep inside could leave the window told about a selection that did not happen. I therefore gate only the player's path, at the top of `OnPointerClick`, before the sound. Since confirm goes through there, both inputs are covered by one check, and the comment in `EvaluateConfirm` needs to say so.

The look belongs in `RefreshVisual`, which picks sprites from its `active` argument. The header comment says hovering swaps in the active sprites, so a locked tab would still light up under the pointer if I only stopped the click. Testing availability first in `RefreshVisual` settles that for all of its callers, whatever they pass. The icon comes from a new optional sprite. Prefabs that already exist have nothing assigned there, so it falls back to the inactive icon rather than blanking the image. I prefer a sprite to a tint because the class already works by swapping sprites, and a tint would have to remember the image's original colour.

The delicate case is locking the tab that is currently open. Leaving it selected would keep a page on screen whose tab claims to be closed. So `SetTabAvailable(false)` looks through `_otherButtons` in order and selects the first one that is not itself, is available, and whose game object is active; a hidden tab should not be opened. That selection uses the normal callbacks, because the windows subscribe to `OnSelected` and need to hear about the switch.

Selecting the other tab deactivates the buttons it lists, and that normally includes this one. The lists are filled in by hand, so they need not be symmetrical, and there may be no candidate at all. After the search I check `_isSelected` once more and deselect only if it is still set. This closes the page in both leftover cases and avoids telling listeners twice in the ordinary one. Making a tab available again does not reselect it, as that would pull the player away from whatever they are reading.

Take an unselected tab that the window wants closed off. Today a click plays the sound and makes it the active tab. With the new check, after `SetTabAvailable(false)` the click returns at once: no sound, and `IsSelected` stays false. Take next an open tab A listing B and C, with B unavailable and C available and active. `SetTabAvailable(false)` on A skips B and selects C, and A ends with `IsSelected` false.

A test should pin down those two cases, plus locking the open tab with no candidate, which must leave it deselected, and a repeated call with the same value, which must do nothing. It is also worth checking that `RefreshVisual(true)` on a locked tab shows the inactive background. One small limit remains: a tab unlocked while the pointer already rests on it lights up only when the pointer enters again, which I accept.

@@ -2,7 +2,9 @@
  * Implements one tab button in an inspect window header. Clicking or confirming it makes it the
  * active tab, shows its page and deactivates the other buttons listed with it. Hovering swaps in
  * the active sprites, and leaving restores the sprites that match the stored selection. Navigation
- * focus is shown only by the border and does not change the selection state.
+ * focus is shown only by the border and does not change the selection state. A tab can be made
+ * unavailable: it then ignores clicks and confirms, does not light up on hover, and gives up its
+ * selection to another tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         private Sprite _inactiveIconSprite = default!;
         [SerializeField]
         private Sprite _activeIconSprite = default!;
+        // Optional: the inactive icon is used when this is not assigned.
+        [SerializeField]
+        private Sprite _unavailableIconSprite = default!;
 
         private bool _isSelected;
+        private bool _isTabAvailable = true;
 
         public bool IsSelected => _isSelected;
+
+        public bool IsTabAvailable => _isTabAvailable;
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be invoked without a null check.
@@ -56,7 +64,8 @@
 
         public override void EvaluateConfirm() {
             // Confirm goes through the click path, so it plays the click sound and selects with
-            // callbacks; the click path never reads the null event data.
+            // callbacks, or does nothing on an unavailable tab; the click path never reads the null
+            // event data.
             OnPointerClick(null);
         }
 
@@ -70,6 +79,9 @@
         }
 
         public void OnPointerClick(PointerEventData eventData) {
+            if(!_isTabAvailable)
+                return;
+
             SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
             Select(true);
         }
@@ -116,8 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether the player can open this tab. Selecting it from code is not restricted.
+        /// Making the selected tab unavailable selects the first other tab that is available and
+        /// not hidden; making it available again does not select it.
+        /// </summary>
+        public void SetTabAvailable(bool val) {
+            if(_isTabAvailable == val)
+                return;
+
+            _isTabAvailable = val;
+            RefreshVisual(_isSelected);
+
+            if(_isTabAvailable || !_isSelected)
+                return;
+
+            for(int i = 0; i < _otherButtons.Count; i++) {
+                var otherButton = _otherButtons[i];
+                if(otherButton != this && otherButton.IsTabAvailable && otherButton.gameObject.activeSelf) {
+                    otherButton.Select(true);
+                    break;
+                }
+            }
+
+            // Still selected if no tab could take over, or if the new one does not list this button.
+            if(_isSelected)
+                Select(false);
+        }
+
         private void RefreshVisual(bool active) {
-            if(active) {
+            if(!_isTabAvailable) {
+                _icon.sprite = _unavailableIconSprite != null ? _unavailableIconSprite : _inactiveIconSprite;
+                _background.sprite = _inactiveBgSprite;
+            }
+            else if(active) {
                 _icon.sprite = _activeIconSprite;
                 _background.sprite = _activeBgSprite;
             }
